In the food shop step of the cat feeding tutorial, the player gets no pointer to the buy button. Choosing the required food only hides the food hint. The buy hint is wired up and gets hidden when buying, but nothing in the tutorial ever shows it, so a first-time player is left with no guidance.

Show the buy hint once the food is chosen and remove it when the player presses buy. While either shop hint is showing, it should bob like the sprite hint, and go back to its original place when hidden. Players who have finished the tutorial must not see the buy hint.

The shop part of the tutorial has two hints, and only one of them works. Opening the shop with an unfinished tutorial activates ClickFoodHint and disables the buy and close buttons. Choosing the food hides that hint and enables BuyFoodButton. Pressing buy then calls ClickBuyHint.SetActive(false), which does nothing useful, because choosing the food never turns ClickBuyHint on. The setup code that builds this component creates ClickBuyHint hidden, so it stays hidden through the whole tutorial.

The natural moment to show it is in OnClickFoodItem, where buying becomes possible. That method already has a branch for an unfinished tutorial, which disables the chosen item, and the hint belongs in the same branch. The click handler probably stays attached to the item after the tutorial ends, so showing the hint outside the branch would bother players who are already done.

For the motion, Update already bobs ClickSpriteHint through MoveUpDown, which takes any transform. I can reuse it with the same speed and time settings instead of adding a second set of fields or an animation component. One field for the shop hint currently showing is enough, because the food hint and the buy hint are consecutive steps. The new check in Update is an else branch of the sprite hint check, so only one hint drives the shared timer in a frame. The sprite hint keeps priority, and its feed button lock stays exactly as it is.

Unlike the sprite hint, which is an instance spawned for one use, the shop hints are existing objects that are shown and hidden. If I only deactivated a bobbing hint, it would keep whatever offset it had at that moment. So I store its local position when it is shown and put it back when it is hidden. Local position is the right one to keep, because the hints are children of the shop, and a shop panel that moves between showing and hiding should not leave a hint at a stale world position.

The timer also needs care, because curMoveUpDownTime is shared. Suppose the sprite hint goes away 0.4 seconds into a swing with the configured time of 0.5 and speed of 20. A shop hint that inherited that timer would move for about 0.1 seconds, or 2 units, before turning and then swinging about 10 units the other way, so it would bob off centre. Setting the timer to zero on show gives it a full first swing of about 10 units. The sign of MoveUpDownSpeed may still carry over, so the first swing can go up or down. That does not matter for a hint, and I leave the configured field alone.

Take a new player who opens the shop and picks the food. Under the present lines ClickFoodHint appears without moving, then disappears, and nothing points at the enabled buy button. Under the new lines ClickFoodHint bobs, returns to its rest position and hides, and ClickBuyHint appears and bobs until buy is pressed. For a player with a finished tutorial, choosing the food still only makes sure ClickFoodHint is hidden and enables buying, as today.

Hiding stays unconditional, so a hint that happens to be active without having been shown by this code is still switched off on the same click as before. Position and tracking are reset only when the hidden hint is the tracked one. Showing a hint first hides any tracked one, so opening the shop twice in a row cannot record a position from the middle of a swing as the rest position.

A test should open the shop, invoke the food click and check that ClickFoodHint is inactive at its starting local position while ClickBuyHint is active. After some frames ClickBuyHint should have moved, and after the buy click it should be inactive and back where it started. A second case with the tutorial finished should confirm that ClickBuyHint never becomes active.

@@ -41,6 +41,10 @@
     public float YOffset;
     private float curMoveUpDownTime;
 
+    // The food shop hint showing now, and where it goes back to when hidden.
+    private GameObject shopHint;
+    private Vector3 shopHintRestPos;
+
     private bool bHasSpawnedClickHint = false;
 
     private List<GameObject> FoodItemList = new List<GameObject>();
@@ -84,6 +88,10 @@
                 FeedButton.GetComponent<Button>().enabled = false;
             }
         }
+        else if (shopHint != null)
+        {
+            MoveUpDown(shopHint.transform);
+        }
     }
 
     public void SetSpriteList(List<GameObject> sprites)
@@ -174,7 +182,7 @@
 
         if (PlayerData.GetInstance().HasFinishFeedCatTutorial() == false)
         {
-            ClickFoodHint.SetActive(true);
+            ShowShopHint(ClickFoodHint);
             // Disable click on some ui.
             BuyFoodButton.enabled = false;
             CloseFoodShopButton.enabled = false;
@@ -218,18 +226,46 @@
     // Called when click the required food item
     private void OnClickFoodItem()
     {
-        ClickFoodHint.SetActive(false);
+        HideShopHint(ClickFoodHint);
         if (PlayerData.GetInstance().HasFinishFeedCatTutorial() == false)
         {
             // Blocks choosing the item again; OnFinishCatTutorial re-enables it.
             FoodItem.GetComponent<Button>().enabled = false;
+            // Next step: point the player at the buy button.
+            ShowShopHint(ClickBuyHint);
         }
         BuyFoodButton.enabled = true;
     }
 
     private void OnClickBuyFoodButton()
     {
-        ClickBuyHint.SetActive(false);
+        HideShopHint(ClickBuyHint);
+    }
+
+    // Shows one food shop hint at a time; Update makes it bob.
+    private void ShowShopHint(GameObject hint)
+    {
+        if (shopHint != null)
+        {
+            HideShopHint(shopHint);
+        }
+
+        shopHint = hint;
+        shopHintRestPos = hint.transform.localPosition;
+        // The timer is shared with the sprite hint, so start with a full swing.
+        curMoveUpDownTime = 0;
+        hint.SetActive(true);
+    }
+
+    // Hides the hint and, if it was bobbing, puts it back in its original place.
+    private void HideShopHint(GameObject hint)
+    {
+        hint.SetActive(false);
+        if (shopHint == hint)
+        {
+            hint.transform.localPosition = shopHintRestPos;
+            shopHint = null;
+        }
     }
 
     private void OnEnableTopCanvasButton(bool benable)
